The model change form treats the model that is already in use like any other registered code. Scanning it goes on to the confirmation and, if accepted, rolls the temp setting back to the start of the cycle for a change that changes nothing. A blank scan is refused, but with a message that ends in an empty code.

Scanning the model now in use should be refused with a message saying it is already set, with the usual choice to scan again or cancel, and the settings left alone. A blank scan should be reported as blank. Other scans behave as before.

The form shows the present model in NowLabel when it loads and then reads codes from the barcode reader. The only test a scanned code has to pass is that JigTraceabilitySafety.ModelName gives a non-empty name for it. The model already in use normally passes that test too, since it is a registered model, so scanning it again is treated as a request for a change. Nothing compares the scan with the code that the form has just put on screen.

That matters because storing a model is not free. The comment on the reading handler says that the temp setting is first rolled back to the start of the cycle, then changed and applied, and that a reload follows. For a real change this is the wanted price. For the same model it discards whatever the temp setting gained during the cycle and gives nothing in return. It is also an easy slip to make: the operator probably has the label of the running model close at hand.

The blank scan is a smaller gap in the same check. If the reader delivers an empty line and the lookup finds no name for it, the text is built as "Model code is not registered : " plus the code, so the sentence stops after the colon. The operator is told about an unregistered model when in fact nothing was read. The refusal is right, only the reason is wrong.

I want one place that decides whether a scan is usable and says why not. RejectReason takes the code and its name and returns a message, or null when the scan may go on to the confirmation. The handler already logs a warning and offers Retry and Cancel for an unregistered code, and that is the right response for all three cases, so I keep that block and only change what leads into it. A second block with its own prompt for the current model would repeat the logging and the dialog for no benefit. Skipping the store silently after a Yes would be worse, because the operator would believe that something had happened.

For the comparison I keep the code that Load reads in a private CurrentModel property, instead of asking the settings again on each scan. The refusal then always agrees with what NowLabel shows. The comparison is exact: I neither trim nor ignore case, because I do not know that two codes differing only in that way mean the same model. If the stored code is empty or unregistered, a registered code from the reader still goes through, so the form can still repair such a setting.

Take a current model M100 with the name Alpha. Today a scan of M100 yields the name Alpha, passes the empty-name check and moves on to the confirmation. With the new check RejectReason returns "Model is already set : M100 [Alpha]" and the Retry and Cancel prompt appears. An empty scan with no registered name gives "Model code is not registered : " today and "Model code is blank. Scan the model barcode again." afterwards. An unknown X9 keeps its text, "Model code is not registered : X9", and a registered M200 gives null and proceeds as it does now.

The order inside RejectReason is deliberate. The missing name is examined first, and blankness only chooses the wording within that branch, so no code that is accepted today gets refused for being blank. The current model comes second, which means that a stored model no longer registered is still reported as not registered, the more useful thing to know. The summary of the handler has to mention the new condition, since it says that any registered model ends the reading.

The setting form opens this one with ShowDialog and keeps the result, so cancelling after a scan of the current model should reach it as a cancelled change. A test should pin down that scanning the current model brings up the prompt and leaves the temp setting as it was, that Retry followed by another registered code still changes the model, and that blank and unknown codes get their own texts. It still has to be checked that no existing form test scans the model already set and expects the confirmation.

@@ -21,15 +21,22 @@
 
         private IBarcodeCommand BarcodeCommand { get; set; }
 
+        /// <summary>
+        /// Model code in use when the form was loaded, the one that NowLabel shows.
+        /// </summary>
+        private string CurrentModel { get; set; }
+
         private void JigModelChangeForm_Load(object sender, EventArgs e)
         {
             JigTraceabilityTempSetting.Load();
             var model = JigTraceabilityTempSetting.Settings.ModelCode;
+            this.CurrentModel = model;
             this.NowLabel.Text = string.Format("Now : {0} [{1}]", model, JigTraceabilitySafety.ModelName(model));
         }
 
         /// <summary>
-        /// Reads until a registered model is scanned and confirmed. Cancelling the HID input, a
+        /// Reads until a registered model other than the current one is scanned and confirmed.
+        /// Any other scan is refused with a retry prompt. Cancelling the HID input, a
         /// Cancel on the retry prompt or a No on the confirmation closes without a change. The
         /// change is stored like a reset code: the temp setting is first rolled back to the start
         /// of the cycle, then changed and applied, so the reload that follows keeps it.
@@ -51,9 +58,9 @@
                     this.ScanLabel.Text = model;
 
                     var name = JigTraceabilitySafety.ModelName(model);
-                    if (string.IsNullOrEmpty(name))
+                    var message = this.RejectReason(model, name);
+                    if (message != null)
                     {
-                        var message = "Model code is not registered : " + model;
                         JigLogManager.Instance.SetWarnAsync(message);
                         if (await JigForm.Instance.ModalDialogAsync(message, Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
                         {
@@ -91,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a scan that cannot become the new model, or null for one that
+        /// can. The current model is refused too: storing it again changes nothing, but would
+        /// still roll the temp setting back to the start of the cycle.
+        /// </summary>
+        private string RejectReason(string model, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.IsNullOrWhiteSpace(model)
+                    ? "Model code is blank. Scan the model barcode again."
+                    : "Model code is not registered : " + model;
+            }
+
+            if (model == this.CurrentModel)
+            {
+                return string.Format("Model is already set : {0} [{1}]", model, name);
+            }
+
+            return null;
+        }
+
         private void Close(DialogResult result)
         {
             this.DialogResult = result;
